When someone shares a file into the app while logged out, resuming the app gives no sign that the file arrived. It is quietly kept for a later resume, so the share looks lost. Please tell the user on resume that the file is waiting and needs a login. Say it once per waiting file, not on every resume. Opening files for logged-in users should stay as it is.

At the end of OnResume, the pending file is handled by a single condition: settingsService.IsLogged and shareService.HasShareTargetFilePath must both hold. When they do, the path is wrapped in a FileResult, the stored path is cleared and the app navigates to "DocumentForm". When a path is stored but nobody is logged in, the condition is false and the method simply ends. Keeping the path for a later resume is deliberate, as the comment there says, but the user learns nothing about it and may well share the file again or give up.

The smallest useful answer is a second branch for exactly that combination, which shows an alert. I do not want to navigate to the document form before login, because the existing condition reserves it for logged-in users, and I do not want to clear the path, because then the file really would be lost. Opening the file straight after login would be more ambitious, but it would have to be coordinated with the login flow's own navigation, which is outside this method. The wording therefore promises only that the file is kept and can be opened once the user is logged in, which holds whether that happens on the next resume or sooner.

An alert on every resume would soon annoy, so I remember the path already announced and skip the alert when the same path comes round again. The path has to be remembered before the alert is awaited, otherwise a resume while the alert is still up could stack a second one. It also has to be forgotten when the file is opened, so that sharing a file with the same path after a later logout is announced again. The memory belongs to the App instance; MainActivity passes a new App() to LoadApplication, so a recreated activity may show the hint once more, which I accept.

Take a stored path of /cache/lease.pdf with IsLogged false. Today the resume does nothing visible, and so does the next one. With the new branch the first resume shows the alert and leaves the path stored, and the second finds the same path and stays quiet. If IsLogged is then true on a third resume, the document form opens as it does now and the remembered path goes back to null. A different path arriving while logged out gets its own alert.

OnResume is async void, so a failure while showing a mere hint must not escape; I catch it and log it. The texts go through ITranslationService with English defaults, and it still has to be checked that a missing key falls back to the default, as is probably the case. A test should pin down one alert for two logged-out resumes with the same path, a fresh alert for a new path, the stored path surviving the alert, and no alert when the user is logged in or no file is pending.

@@ -45,6 +45,10 @@
         private readonly ILogger logger;
         private readonly ISettingsService settingsService;
         /// <summary>
+        /// Path of the pending shared file the logged-out user has already been told about, or null.
+        /// </summary>
+        private string hintedShareFilePath;
+        /// <summary>
         /// Static, so once set it stays set across App instances in the same process, and App
         /// Center start-up is attempted only on the first OnStart.
         /// </summary>
@@ -285,7 +289,36 @@
                 // The stored path is cleared before navigating, so the next resume will not open
                 // the same file again.
                 shareService.ClearShareTargetFilePath();
+                hintedShareFilePath = null;
                 await navigationService.NavigateToAsync("DocumentForm", navigationParameter);
+            }
+            else if (shareService.HasShareTargetFilePath)
+            {
+                await ShowPendingShareHintAsync(shareService.GetShareTargetFilePath());
+            }
+        }
+
+        private async Task ShowPendingShareHintAsync(string filePath)
+        {
+            // Each pending file is announced once, not on every resume.
+            if (filePath == hintedShareFilePath)
+                return;
+
+            // The path is remembered before the await, so a resume while the alert is still open
+            // does not show a second one.
+            hintedShareFilePath = filePath;
+
+            try
+            {
+                var translationService = ServiceHost.Services.Resolve<ITranslationService>();
+                var title = translationService.GetString("General.SharedFilePendingTitle", "Shared file");
+                var message = translationService.GetString("General.SharedFilePendingMessage", "The shared file is kept and can be opened once you are logged in.");
+                var close = translationService.GetString("General.SharedFilePendingClose", "OK");
+                await MainPage.DisplayAlert(title, message, close);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, ex.Message);
             }
         }
 
